Every test run leaves its databases behind. Each test gets its own temporary folder holding three databases built from the db scripts, but nothing ever deletes it, so a full run adds one folder per test to the temporary directory. That is worse when a script or seed insert fails during setup. A failing statement in the SQL or table helpers also leaves its connection open. Tests should clean up after themselves: the folder should be gone once a test ends, whether it passed or failed, including when setup itself fails.

The base class gives each test instance a fresh folder from Directory.CreateTempSubdirectory("hr"). It points SysConfig at two databases in that folder and builds HumanResource, HumanResourceHistory and BPM there by running the db scripts batch by batch. Then it seeds departments, users, a department right and two parameter rows. That isolation is the point of the class: xUnit makes a new instance per test, so no test sees another's rows. The other half of the lifecycle is missing. The class does not implement IDisposable, and nothing touches Folder once the constructor returns. Every test therefore leaves a complete set of databases in the temporary directory. A run of a few hundred tests leaves a few hundred "hr…" folders behind, and they only pile up.

xUnit already offers the hook for this. If a test class implements IDisposable, the framework calls Dispose after each test, whether the test passed or threw. Declaring DbTest as IDisposable means every derived class gets cleanup for free. The AssessTests, HumanInfoTests, WorkClassTests and the other suites derive from it and need no change. As far as I can tell none of them declares its own Dispose, but that still has to be checked, because a derived Dispose would hide this one.

Deleting the folder is not enough on its own, because something may still hold files in it. There are three holders. The first is connections the helpers leave open. Sql and Rows each build a SqlConnection, call Open and call Close at the end, but Close runs only when nothing in between throws. A test that runs a bad statement through Sql gets its exception from ExecuteNonQuery, the Close line is skipped, and the connection stays open until the finalizer runs. Rows has the same gap around Fill. I will wrap the connection, and the command or adapter, in using blocks so they are disposed on every path. This keeps what a caller gets: Sql still runs one batch on its own connection, so the comment that calls share no transaction stays true. Rows still opens explicitly, fills a new DataTable and returns it. The Rows("SELECT ID FROM HR_WorkCheck", "HumanResourceHistory").Rows.Count checks and the Column(...) calls see the same tables as before.

The second holder is the connection pool. A disposed SqlConnection goes back to the pool rather than truly closing, so the databases stay held after every helper and every call into the library. SqlConnection.ClearAllPools is already available from System.Data.SqlClient, which the file imports. Calling it before the delete releases those pooled handles.

The third holder is background work. Some tests start work in the background and wait for it with Until, such as the migration that must reach "迁移成功" or the HR_WorkCheckAuditLog rows. Until returns as soon as the condition holds, so the background task may still be finishing its last statement when Dispose runs. Failing the test over a locked file would be wrong: the test has already passed, and cleanup is not what it checks. The deletion is therefore retried. It tries up to 10 times with a 100 ms sleep, about a second in all, and catches IOException and UnauthorizedAccessException, the two errors Directory.Delete raises for locked or read-only content. If the folder still cannot go after that, it is left in the temporary directory, which is no worse than today. The loop checks Directory.Exists first, because DirectoryNotFoundException is an IOException and would otherwise cost ten pointless retries if the folder is already gone.

Setup failure is the case Dispose cannot cover. xUnit calls Dispose only on an instance whose constructor finished. If a script batch is malformed, or one of the seed inserts breaks after a schema change, the constructor throws. The folder already exists at that point, because the field initializer ran first, and it would be orphaned. The constructor body therefore goes inside a try whose catch deletes the folder and rethrows, so the original error still fails the test with its own message. The multi-line seed SQL is a verbatim string, so only its first line moves with the new indentation. The string's content, including the rows the comments describe, stays character for character the same.

I considered two alternatives. One was to clean the whole temporary directory of old "hr" folders at the start of each test. That would delete folders belonging to another run in progress on the same machine. It would also still leave the last test's folder behind. The other was a finalizer, which runs at an unknown time, possibly after the process no longer cares, and adds nothing over Dispose. Doing the work per instance, in Dispose and in the constructor's catch, ties cleanup to exactly the folder that instance created.

Two examples show the change. Under the present lines, a test that calls Sql("INSERT INTO Nope VALUES(1)") throws from ExecuteNonQuery. Its connection stays open and its folder stays on disk. Under the new lines, the using block disposes the connection as the exception leaves Sql, and xUnit then calls Dispose, which clears the pools and deletes the folder. In the other example, a broken batch in BPM.sql makes the constructor throw. Today the HumanResource and HumanResourceHistory databases already built in the folder remain. Afterwards the catch removes the folder and the same exception reaches xUnit.

The static state set in the constructor, SysConfig's connection strings, BPMDBSetting.DBName and the SystemUsers fields, stays as it is. Tests run one at a time in a single collection, and each constructor overwrites those values before its test starts, so resetting them on the way out would buy nothing.

As for testing, the base class is exercised by every suite, and the helpers' return values do not change, so the existing assertions still pin their behaviour. The new behaviour shows up after a full run as an unchanged count of "hr" folders in the temporary directory. It also shows up in that a test can throw from Sql without the next test's setup being affected.

@@ -20,56 +20,75 @@
 
 namespace HumanResourceLib.Tests
 {
-    /// <summary>Each test gets new databases made from db/ in a temporary folder, with user 1 signed in.</summary>
-    public abstract class DbTest
+    /// <summary>
+    /// Each test gets new databases made from db/ in a temporary folder, with user 1 signed in;
+    /// the folder is deleted again when the test ends.
+    /// </summary>
+    public abstract class DbTest : IDisposable
     {
         /// <summary>
         /// xUnit makes a new instance for each test, so each test gets a fresh folder and sees no
-        /// other test's data.
+        /// other test's data. xUnit disposes the instance after the test, and Dispose deletes the
+        /// folder.
         /// </summary>
         protected readonly string Folder = Directory.CreateTempSubdirectory("hr").FullName;
 
         protected DbTest()
         {
-            SysConfig.ConnectionString = "Data Source=" + Folder + ";Initial Catalog=HumanResource";
-            SysConfig.HistoryConnectionString = "Data Source=" + Folder + ";Initial Catalog=HumanResourceHistory";
-            BPMDBSetting.DBName = "BPM";
-            // Each script is split on lines holding only GO, a batch separator that SQL itself
-            // does not accept, and each batch runs alone; the split is case-sensitive.
-            foreach (string name in new[] { "HumanResource", "HumanResourceHistory", "BPM" })
-                foreach (string batch in Regex.Split(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "db", name + ".sql")), @"^\s*GO\s*$", RegexOptions.Multiline))
-                    Sql(batch, name);
-            // The code under test records this user as creator and this address in its logs, as
-            // the EHR log test checks.
-            SystemUsers.UserID = 1;
-            SystemUsers.UserHostAddress = "127.0.0.1";
-            // Departments get IDs 1 and 2; users 1 and 3 are in department 1 and user 2 is in
-            // department 2. User 1 holds a right on department 1 only, and the second parameter
-            // row names business value 1, which every seeded user holds.
-            Sql(@"INSERT INTO System_Department(DepartmentName,AncestorName,OrderStr) VALUES(N'财务部',N'总部/财务部','01'),(N'人事部',N'总部/人事部','02')
+            // xUnit calls Dispose only on an instance it managed to build, so a script or seed
+            // that fails here deletes the folder itself before the error goes on.
+            try
+            {
+                SysConfig.ConnectionString = "Data Source=" + Folder + ";Initial Catalog=HumanResource";
+                SysConfig.HistoryConnectionString = "Data Source=" + Folder + ";Initial Catalog=HumanResourceHistory";
+                BPMDBSetting.DBName = "BPM";
+                // Each script is split on lines holding only GO, a batch separator that SQL itself
+                // does not accept, and each batch runs alone; the split is case-sensitive.
+                foreach (string name in new[] { "HumanResource", "HumanResourceHistory", "BPM" })
+                    foreach (string batch in Regex.Split(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "db", name + ".sql")), @"^\s*GO\s*$", RegexOptions.Multiline))
+                        Sql(batch, name);
+                // The code under test records this user as creator and this address in its logs, as
+                // the EHR log test checks.
+                SystemUsers.UserID = 1;
+                SystemUsers.UserHostAddress = "127.0.0.1";
+                // Departments get IDs 1 and 2; users 1 and 3 are in department 1 and user 2 is in
+                // department 2. User 1 holds a right on department 1 only, and the second parameter
+                // row names business value 1, which every seeded user holds.
+                Sql(@"INSERT INTO System_Department(DepartmentName,AncestorName,OrderStr) VALUES(N'财务部',N'总部/财务部','01'),(N'人事部',N'总部/人事部','02')
 INSERT INTO System_Users(UserName,DepartmentID,Workdate,Business,Post,PostTitle,CertificateName,OAID) VALUES
  (N'张三',1,'2020-01-01','1','1',N'会计',N'身份证','A001'),(N'李四',2,'2021-01-01','1','1',N'专员',N'身份证','A002'),(N'王五',1,'2022-01-01','1','1',N'出纳',N'护照','A003')
 INSERT INTO System_UserDepartmentRight(UserID,DepartmentID) VALUES(1,1)
 INSERT INTO System_ParamValue(ParamTypeID,ParamValue,ParamValueName,OrderID) VALUES('30','1',N'会计岗',1),('10400501','1',N'财务',1)");
+            }
+            catch
+            {
+                DeleteFolder();
+                throw;
+            }
         }
 
         /// <summary>Runs a batch on the HR database, or on the database named.</summary>
         protected void Sql(string sql, string database = "HumanResource")
         {
-            // Each call opens its own connection, so calls share no transaction.
-            SqlConnection cnn = new SqlConnection("Data Source=" + Folder + ";Initial Catalog=" + database);
-            cnn.Open();
-            new SqlCommand(sql, cnn).ExecuteNonQuery();
-            cnn.Close();
+            // Each call opens its own connection, so calls share no transaction. The connection
+            // is closed even when the statement fails, so no file in the folder stays held open.
+            using (SqlConnection cnn = new SqlConnection("Data Source=" + Folder + ";Initial Catalog=" + database))
+            using (SqlCommand cmd = new SqlCommand(sql, cnn))
+            {
+                cnn.Open();
+                cmd.ExecuteNonQuery();
+            }
         }
 
         protected DataTable Rows(string sql, string database = "HumanResource")
         {
-            SqlConnection cnn = new SqlConnection("Data Source=" + Folder + ";Initial Catalog=" + database);
-            cnn.Open();
             DataTable dt = new DataTable();
-            new SqlDataAdapter(new SqlCommand(sql, cnn)).Fill(dt);
-            cnn.Close();
+            using (SqlConnection cnn = new SqlConnection("Data Source=" + Folder + ";Initial Catalog=" + database))
+            using (SqlDataAdapter adapter = new SqlDataAdapter(new SqlCommand(sql, cnn)))
+            {
+                cnn.Open();
+                adapter.Fill(dt);
+            }
             return dt;
         }
 
@@ -88,5 +107,34 @@
                 Thread.Sleep(100);
             Assert.True(done());
         }
+
+        /// <summary>Deletes the test's folder once the test is over, whether it passed or not.</summary>
+        public void Dispose()
+        {
+            DeleteFolder();
+        }
+
+        private void DeleteFolder()
+        {
+            // Pooled connections keep their databases open, and background work started by a
+            // test may still be finishing, so the delete is retried for about a second before the
+            // folder is left in the temporary directory.
+            SqlConnection.ClearAllPools();
+            for (int i = 0; i < 10 && Directory.Exists(Folder); i++)
+            {
+                try
+                {
+                    Directory.Delete(Folder, true);
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(100);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+        }
     }
 }
